An object travelling a chain of blocks always jumps back to the starting track when no block follows. On an open track, such as a sprint or a test stretch, that throws it to the other end, and nothing tells a subclass that the route has run out. Let each controller choose to stop at the end of the last block instead. While stopped, it should rest exactly there, its race distance should stop growing, callers should be able to ask whether it has stopped, and subclasses should be told once on arrival. Wrapping must remain the default.

MoveForward adds the step to currentDistance, compares the result with the center lane length of the current track, and calls ProgressToNextBlock when the block has run out. If that method returns false, MoveForward leaves early. The shape suggests that a failed progress was meant to be possible, but ProgressToNextBlock has a single exit and it returns true. When GetNextBlockTrack yields null, the method sets currentTrack to startingTrack, picks a direction from the out connection, and carries on as if a real block had followed.

That suits a route that is meant to repeat. On an open one it is a teleport: the object leaves the last block and reappears on the track it was placed on, while passedBlockDistance keeps growing as if the two were joined. A subclass cannot easily tell this apart from ordinary progress, since OnBlockChanged receives the starting track just as it would receive any other. So I want a choice on the controller, and the false return is the natural way to carry it.

Simply returning false from the null branch is not enough. By the time the present code learns that nothing follows, it has already added the length to passedBlockDistance, subtracted it from currentDistance, overwritten currentTrack with null, and let the out parameter write over isTravelingForward. Undoing four writes would be fragile, and the direction handed back along with a null track is not something I want to trust. I therefore ask for the next track first, into locals, and touch the fields only once I know that the object really moves on.

The early return in MoveForward has a second trap: it skips UpdatePosition. If the stop only clamped the distance, the object would stay wherever the previous step left it, a fraction short of the end. So the stopping path sets currentDistance to the track length and calls UpdatePosition itself before false is returned. It does this on every stopped step, not only the first, so that a change of lane position still reaches the transform. UpdatePosition probably also records the movement that PositionDelta reports, in which case repeated calls bring that to zero at rest. ObstacleHitPhysics multiplies vehicle.PositionDelta into a force, so a stale value from the last moving step would be wrong for an object at rest.

Take a last block with a center length of 100, currentDistance at 99.8, passedBlockDistance at 200 and a step of 0.5. The present lines reach 100.3, find no next track, and end with currentDistance at about 0.3 on the starting track and passedBlockDistance at 300, so RaceDistance reads about 300.3. With wrapping switched off, the new lines keep the last track, set currentDistance to 100 and leave passedBlockDistance at 200, so RaceDistance reads 300, the true length of the route. With wrapping on, the new lines give the same 0.3 and 300.3 as today.

The next stopped step starts from 100, reaches 100.5, finds nothing again and returns to 100. Nothing accumulates, however long the object waits. This also means that stopping is not a latch: each step asks for the next track afresh. If another block is attached behind the last one, or wrapping is switched on while the object waits, that same 100.5 becomes 0.5 on the following track, with 300 passed. I prefer this to a guard at the top of MoveForward that refuses to move once stopped, because such a guard would need its own rule for waking up.

Callers need to see the state, so I add a read-only IsAtTrackEnd next to the WrapAtTrackEnd option. I considered deriving it by comparing currentDistance with the lane length, but Place can put an object at any distance, and a block that does have a successor would then look like the end. A flag set by the stopping path says exactly what happened. It is cleared when the object moves into another block, before OnBlockChanged runs, so an override reading it there gets the current answer. Place clears it too, because a new placement has not yet tried to go beyond its track.

For subclasses I add a virtual OnTrackEndReached, empty like OnBlockChanged, which fires only on the step where the flag changes. The flag is set before the hook is called, and the hook comes last in the stopping path. If an override calls Place to send the object elsewhere, Place clears the flag and nothing afterwards sets it again; ProgressToNextBlock then returns false and MoveForward leaves without disturbing the new placement.

Wrapping stays on by default, and both Place and SetStartLine leave the option alone. It describes how a controller behaves, not where it stands, so copying a place from another controller does not copy the choice. VehiclePositionController overrides MoveForward and OnBlockChanged and calls the base versions of both, so it gets the stop for free and sees no difference until somebody turns wrapping off. The signature of Place does not change, so the steering test that places an AI controller 12 units ahead keeps compiling and behaving as it does.

Two limits remain as they are. MoveForward enters at most one block per step, so a step longer than a very short last block can overshoot it, and the clamp then comes on the following step. A negative speed is also not something MoveForward supports, as it has no path to a previous block, so I do not define what IsAtTrackEnd means for an object backing away from the end.

One thing still has to be checked outside this class: the stop asks for lane positions at exactly the full center length. I expect the track to answer with its end point, since a distance on the boundary is an ordinary input for a path, but it is worth confirming for both travel directions.

A test should place a controller near the end of an open chain with wrapping off, step past the end, and pin down that the track is unchanged, CurrentDistance equals the center length, RaceDistance stays constant over further steps, and the hook has fired once. A second should switch wrapping on while stopped and expect the starting track with IsAtTrackEnd false. A third should leave the default alone and expect today's wrap.

@@ -3,7 +3,9 @@
  * between the left, center and right lanes. Place or SetStartLine must run first, since it sets
  * the current and starting tracks. MoveForward then advances along the center lane, moves into the
  * next block when the current one runs out, and recalculates the world position and rotation.
- * Subclasses can change MovementSpeed and react to block changes in OnBlockChanged.
+ * When no block follows, it wraps to the starting track, or stops if WrapAtTrackEnd is off.
+ * Subclasses can change MovementSpeed and react to block changes in OnBlockChanged and to a stop
+ * in OnTrackEndReached.
  */
 namespace Pelsara.LaneRacers.Gameplay
 {
@@ -42,6 +44,27 @@
             get
             {
                 return this.passedBlockDistance;
+            }
+        }
+        // Whether travel returns to the starting track when no block follows. If false, the object
+        // stops at the end of the last block.
+        public bool WrapAtTrackEnd
+        {
+            get
+            {
+                return this.wrapAtTrackEnd;
+            }
+            set
+            {
+                this.wrapAtTrackEnd = value;
+            }
+        }
+        // True while the object is stopped at the end of the last block.
+        public bool IsAtTrackEnd
+        {
+            get
+            {
+                return this.hasReachedTrackEnd;
             }
         }
         //간 트랙의 전체 거리
@@ -138,6 +161,10 @@
         // 이동 속도
         private float movementSpeed;
         private bool isTravelingForward = true;
+        // 트랙 끝에서 시작 트랙으로 돌아갈지
+        private bool wrapAtTrackEnd = true;
+        // 트랙 끝에 멈춰 있는지
+        private bool hasReachedTrackEnd;
 
         public void SetMovementSpeed(float speed)
         {
@@ -166,6 +193,8 @@
 
             // Kept so ProgressToNextBlock has a place to return to when the chain of blocks ends.
             this.startingTrack = track;
+            // A new placement has not run out of blocks yet.
+            this.hasReachedTrackEnd = false;
 
             this.currentTrack = track;
             this.currentDistance = distance;
@@ -209,6 +238,7 @@
                 //다음 구간을 이동이 안되었다면
                 !ProgressToNextBlock())
             {
+                // Stopped: StopAtTrackEnd has already updated the position.
                 return;
             }
 
@@ -261,16 +291,30 @@
         //다음 블럭으로 넘어갔다면
         private bool ProgressToNextBlock()
         {
+            float trackLength = currentTrack.GetLaneLength(TrackLane.Center);
+
+            // The next block also reports, through the out parameter, which way to travel on it.
+            // Both go to locals first, so that a stop leaves the current track and direction alone.
+            bool nextForward;
+            BlockTrack nextTrack = currentTrack.GetNextBlockTrack(isTravelingForward, out nextForward);
+
+            if (nextTrack == null && !wrapAtTrackEnd)
+            {
+                StopAtTrackEnd(trackLength);
+                return false;
+            }
+
             //지나친 블럭 = 가운데 블럭의 거리
-            passedBlockDistance += currentTrack.GetLaneLength(TrackLane.Center);
+            passedBlockDistance += trackLength;
             // 현재 트랙 - 중간
-            currentDistance -= currentTrack.GetLaneLength(TrackLane.Center);
-            // The next block also reports, through the out parameter, which way to travel on it.
-            currentTrack = currentTrack.GetNextBlockTrack(isTravelingForward, out isTravelingForward);
+            currentDistance -= trackLength;
+            currentTrack = nextTrack;
+            isTravelingForward = nextForward;
+            hasReachedTrackEnd = false;
 
             if (currentTrack == null)
             {
-                // At the end of the chain, travel wraps to the starting track: forward if its
+                // With wrapping on, travel goes back to the starting track: forward if its
                 // block has an outgoing connection, otherwise backward.
                 currentTrack = startingTrack;
                 if (currentTrack.Block.OutConnection.Connection != null) isTravelingForward = true;
@@ -280,6 +324,28 @@
             return true;
         }
 
+        // 트랙 끝에 멈추기
+        private void StopAtTrackEnd(float trackLength)
+        {
+            // Drops the part of the step that goes beyond the last block.
+            currentDistance = trackLength;
+            UpdatePosition();
+
+            if (!hasReachedTrackEnd)
+            {
+                // Set before the call, so that an override may call Place to move on.
+                hasReachedTrackEnd = true;
+                OnTrackEndReached(currentTrack);
+            }
+        }
+
+        /// <summary>
+        /// Runs once when the object stops at the end of the last block.
+        /// </summary>
+        protected virtual void OnTrackEndReached(BlockTrack lastTrack)
+        {
+        }
+
         virtual protected void OnBlockChanged(BlockTrack current)
         {
         }
